When documents of an exchange are checked, the steps that open the check result window are written out twice, once for several documents and once for a single one. They can drift apart if only one is changed. Keep them in one place, with behaviour unchanged.

Both check paths end the same way. When the result is not null, the code creates a host, raises DialogRequest with it, navigates that host's region to ViewNames.PfrCheckView and publishes a ShowCheckResultEvent carrying the result. The two sequences differ only in the name of the local variable, checkResult in one and result in the other. Nothing ties them together, so a different view name or an extra step before publishing would have to be made twice, and forgetting one would make the window behave differently depending on which path ran.

I move the four statements into a private ShowCheckResult method that takes the IPFRCheckable, placed just before CheckDocument. I leave the IsNotNull tests with the callers: each decides there whether there is anything to show, and the comment above the second test explains that decision. A more general helper taking a view name and an event would also be possible, but these two places share everything except the result, so a single parameter is enough and the calls stay easy to read.

Order matters, because the region name comes from the host that has just been created, and the event follows the navigation. The new method keeps that sequence. Both calls stay inside their existing try blocks, so an exception from creating the host, navigating or publishing still reaches the same catch as today. The class is registered in the container as IPfrExchangeViewModel, and a private method does not touch that contract.

For a null checkResult, the present lines open nothing, and the new ones never reach the method. For a non-null result, the present lines create one host, navigate once and publish one event whose Result is that object; the new lines do exactly the same through the method. A test should pin this on both paths: one navigation to PfrCheckView and one event per non-null result, published after the navigation, and neither for null.

@@ -542,10 +542,7 @@
                                 IPFRCheckable checkResult = CheckDocument(document);
                                 if(checkResult.IsNotNull())
                                 {
-                                    var host = _hostFactory.CreateHost();
-                                    DialogRequest.Raise(host);
-                                    _regionManager.RequestNavigate(host.RegionName, ViewNames.PfrCheckView);
-                                    _eventAggregator.GetEvent<ShowCheckResultEvent>().Publish(new ShowCheckResultEvent { Result = checkResult });
+                                    ShowCheckResult(checkResult);
                                 }
                             }
                             catch (Exception ex)
@@ -575,10 +572,7 @@
                         // CheckDocument, so no result window is opened.
                         if(result.IsNotNull())
                         {
-                            var host = _hostFactory.CreateHost();
-                            DialogRequest.Raise(host);
-                            _regionManager.RequestNavigate(host.RegionName, ViewNames.PfrCheckView);
-                            _eventAggregator.GetEvent<ShowCheckResultEvent>().Publish(new ShowCheckResultEvent { Result = result });
+                            ShowCheckResult(result);
                         }
                     }
                     catch (Exception ex)
@@ -610,6 +604,17 @@
                     _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(new ActivityRunReportingEventArg(Text.ValidateExchangeTitle, Text.ValidateExchangeSuccess, postDict));
                 }
             }
+        }
+
+        /// <summary>
+        /// Открывает окно с результатом проверки документа.
+        /// </summary>
+        private void ShowCheckResult(IPFRCheckable result)
+        {
+            var host = _hostFactory.CreateHost();
+            DialogRequest.Raise(host);
+            _regionManager.RequestNavigate(host.RegionName, ViewNames.PfrCheckView);
+            _eventAggregator.GetEvent<ShowCheckResultEvent>().Publish(new ShowCheckResultEvent { Result = result });
         }
 
         private IPFRCheckable CheckDocument(IDocument _document)
